The intercept tab tests leave several paths of the tab untested. Nothing checks that closing the group dialog without saving leaves the stored groups alone. Nothing checks that the duplicate-name and empty-name refusals also apply when a new group is added, not only when one is renamed. Nothing checks that deleting one group leaves the numbers of another group in place. Nothing checks that numbers added or removed while one group is selected touch only that group's rows when several groups exist. These cases should be covered, and the number-list test's setup should be reusable by the new cases.

The file drives the intercept tab through the Ui helpers and then reads the stored rows back with SQL. There are three tests. The first adds a group through buttonAddGrInter, renames it through buttonEditGrInter and deletes it with the Delete key. The second edits one of two stored groups and checks that an empty name and the other group's name are refused before the group's own name is accepted. The third seeds two subscribers and a group phone and moves numbers between listViewDeptInter and listViewUserInter for a single group called Секретари.

Every scenario here works with only one group that owns numbers, and every dialog ends in a save. The repository side of the tab therefore has room to go wrong without any test noticing. Deleting a group could remove Intercept rows by department instead of by GroupId. An add could write to the first group in the list rather than the selected one. Closing the dialog could still write the name. The add path could skip the duplicate check that the edit path clearly has. The header comment already says that a name is refused "when empty or taken by another group", but that claim is proven only for an edit.

I plan four new cases and a small reshaping of the number test so that its setup can be shared.

The first new case stores Касса, opens the add dialog, types Бухгалтерия and closes the form with f.Close() instead of pressing buttonSave. It then opens the edit dialog for Касса, types Склад and closes it the same way. The list must still read "Касса | id | 1" followed by "...". After the window closes, the single stored row must still be named Касса and there must be no messages. I use f.Close() because the file names no cancel button, and closing a modal form is the plain Forms way to end it without OK. That avoids guessing at a control name.

The second new case stores Бухгалтерия and opens the add dialog. It saves an empty name, then Бухгалтерия, then Касса, and asserts that only the last save leaves DialogResult.OK. The messages must be exactly the two texts the existing rename test already expects: "Введите имя группы перехвата" and "Имя группы перехвата 'Бухгалтерия' уже существует, введите другое имя". The list must have three rows: the two groups plus the "..." add row. The database must hold exactly one Бухгалтерия and one Касса. Reusing the known message texts keeps the case grounded in behaviour the file already relies on.

The third new case stores two groups. It puts 101 and 102 into Бухгалтерия and 200 into Касса, selects Касса and presses Delete. The list must show only "Бухгалтерия | kept | 1" and "...". Бухгалтерия's stored numbers must still read "101,102", Касса's must be "", and no Касса row may remain. Take this input: today the suite cannot tell a correct delete apart from one that wipes all three Intercept rows, because the first test's final count of 0 across both tables is satisfied either way. With the new case, a delete that removes everything would leave Stored(kept) as "" instead of "101,102" and fail.

I write the three Intercept rows with separate Exec calls, each with one @p0 parameter. That is the way Exec is already called in the file, so I do not rely on a second parameter name.

The fourth new case seeds the same numbers. It creates Секретари and Охрана and puts 101 into Секретари directly. It selects Охрана and expects an empty group list, then adds 102 with buttonAddInter. It then switches straight to Секретари, where the group list must show only "101 (Иванов) | 101". It removes 101 there with buttonSubInter. At the end Секретари stores "" and Охрана stores "102".

Switching directly from one group to another differs from the existing reload step, which goes through the "..." row. The existing step goes through "..." because reselecting the same group may not raise a selection change. Moving between two different groups does raise one, so no detour is needed here. I deliberately assert nothing about whether listViewDeptInter hides numbers that belong to some other group. The file only shows that the selected group's own numbers are left out, and 102 is in no group when it is added, so the case does not depend on that open question.

Two helpers make this possible without copying SQL around. The number test currently builds a local Func<string> named stored that closes over its own id. I turn that into a method, Stored(int groupId), which returns the same ordered, comma-joined list of department 1 phones, so "" still means none. The comment that explained the Func moves onto the method.

The second helper, SeedNumbers(), holds the Users, RightGroups and GroupPhones part of the old seeding statement unchanged. The old statement also created Секретари. That group insert now stays in the number test as a separate Exec, so the fourth case can create its own two groups. The number test's behaviour is unchanged: same rows, same id from "SELECT Id FROM InterceptGroup" (still the only group), and the same expected strings, now read through Stored(id).

I also sharpen one spot in the number test. After the direct insert of 102 and the reload, it checks the list but not storage. I add Assert.Equal("102", Stored(id)) so that the reload test also confirms that the tab has not rewritten or dropped the row while reloading. This only adds a check and loosens nothing.

The header comment says that the last test alone reseeds users and a group phone. That becomes false once a second test calls SeedNumbers, so I reword it to say that the tests on numbers reseed them. I also extend it to list the new ground: closed dialogs, name checks on add, delete sparing other groups, and numbers going only to the selected group. The constructor still empties InterceptGroup and Intercept before every test. Each new case relies on that and on SeedNumbers clearing Users, RightGroups and GroupPhones, so the cases can run in any order within the shared Database fixture.

For group ids in the multi-group cases, I read them with literal-name queries such as "SELECT Id FROM InterceptGroup WHERE GroupName=N'Касса'". Scalar is only ever called without parameters in this file, and literal names keep it that way. The row format "Name | id | 1" is copied from the first test, where a group with no numbers also shows 1. The third column is therefore not a count of numbers, so asserting it for a group that owns two numbers is safe.

@@ -1,9 +1,11 @@
 /*
  * Drives the intercept tab through the Ui helpers: intercept groups are added, renamed and
- * deleted, a name is refused when empty or taken by another group, and numbers move between the
- * department's list and a group's list. The constructor empties InterceptGroup and Intercept
- * before every test; the last test also reseeds users and a group phone of its own. The Intercept
- * rows the tab writes are read back with SQL to check what is stored.
+ * deleted, a dialog closed without a save changes nothing, a name is refused when empty or taken
+ * by another group whether the group is new or edited, deleting a group spares the numbers of the
+ * others, and numbers move between the department's list and the selected group's list only. The
+ * constructor empties InterceptGroup and Intercept before every test; the tests on numbers also
+ * reseed users and a group phone of their own. The Intercept rows the tab writes are read back
+ * with SQL to check what is stored.
  */
 using System;
 using System.Linq;
@@ -30,93 +32,188 @@
 			return Ui.Rows(main, list).OrderBy(r => r, StringComparer.Ordinal).ToArray();
 		}
 
-		[Fact]
-		public void InterceptGroupIsAddedEditedAndDeleted()
-		{
-			Ui.MainWindow(db, main =>
-			{
-				Ui.Tab(main, "tabPageIntercept");
-				Ui.When<EditInterceptGroup>(f =>
-				{
-					Ui.Get<TextBox>(f, "textBoxName").Text = "Бухгалтерия";
-					Ui.Click(f, "buttonSave");
-				});
-				Ui.Click(main, "buttonAddGrInter");
-				int id = (int)db.Scalar("SELECT Id FROM InterceptGroup");
-				Assert.Equal(new[] { "Бухгалтерия | " + id + " | 1", "..." }, Ui.Rows(main, "listViewIntercept"));
-
-				Ui.Select(main, "listViewIntercept", "Бухгалтерия");
-				Ui.When<EditInterceptGroup>(f =>
-				{
-					Assert.Equal("Бухгалтерия", Ui.Get<TextBox>(f, "textBoxName").Text);
-					// Saving a group under its unchanged name raises no message.
-					Ui.Click(f, "buttonSave");
-				});
-				Ui.DoubleClick(main, "listViewIntercept");
-				Assert.Empty(Ui.Messages);
-
-				Ui.When<EditInterceptGroup>(f =>
-				{
-					Ui.Get<TextBox>(f, "textBoxName").Text = "Касса";
-					Ui.Click(f, "buttonSave");
-				});
-				Ui.Click(main, "buttonEditGrInter");
-				Assert.Equal(new[] { "Касса | " + id + " | 1", "..." }, Ui.Rows(main, "listViewIntercept"));
-
-				// A number is put into the group directly so that the delete below has to remove
-				// it too; the count at the end covers both tables.
-				db.Exec("INSERT INTO Intercept (GroupId, Phone, DepartmentId) VALUES (@p0, '101', 1)", id);
-				Ui.Select(main, "listViewIntercept", "Касса");
-				Ui.Key(main, "listViewIntercept", Keys.Delete);
-				Assert.Equal(new[] { "..." }, Ui.Rows(main, "listViewIntercept"));
-			});
-			Assert.Empty(Ui.Messages);
-			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM InterceptGroup") + (int)db.Scalar("SELECT COUNT(*) FROM Intercept"));
-		}
-
-		[Fact]
-		public void InterceptGroupNeedsANameNoOtherGroupHas()
-		{
-			db.Exec(@"INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Бухгалтерия', 1);
-				INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Касса', 1);");
-			Ui.MainWindow(db, main =>
-			{
-				Ui.Tab(main, "tabPageIntercept");
-				Ui.Select(main, "listViewIntercept", "Касса");
-				Ui.When<EditInterceptGroup>(f =>
-				{
-					Ui.Get<TextBox>(f, "textBoxName").Text = "";
-					// An empty name is refused, and so is the other group's name on the next save;
-					// the dialog stays open after each refusal.
-					Ui.Click(f, "buttonSave");
-					Ui.Get<TextBox>(f, "textBoxName").Text = "Бухгалтерия";
-					Ui.Click(f, "buttonSave");
-					// its own name is no duplicate
-					Ui.Get<TextBox>(f, "textBoxName").Text = "Касса";
-					Ui.Click(f, "buttonSave");
-					// Only the third save closes the dialog with OK.
-					Assert.Equal(DialogResult.OK, f.DialogResult);
-				});
-				Ui.Click(main, "buttonEditGrInter");
-			});
-			Assert.Equal(new[] { "Введите имя группы перехвата", "Имя группы перехвата 'Бухгалтерия' уже существует, введите другое имя" }, Ui.Messages);
-			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM InterceptGroup WHERE GroupName=N'Касса'"));
-		}
-
-		[Fact]
-		public void NumbersMoveInAndOutOfTheGroup()
-		{
+		string Stored(int groupId)
+		{
+			// Lists the group's stored numbers in department 1, ordered and joined by commas, so
+			// "" means none.
+			return string.Join(",", db.Table("SELECT Phone FROM Intercept WHERE GroupId=@p0 AND DepartmentId=1 ORDER BY Phone", groupId)
+				.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+		}
+
+		void SeedNumbers()
+		{
+			// Two subscribers and one group phone in department 1: the numbers the department
+			// list offers.
 			db.Exec(@"DELETE FROM Users WHERE UserId<>0; DELETE FROM RightGroups; DELETE FROM GroupPhones;
 				INSERT INTO RightGroups (DepartmentId, RouteMask, Description) VALUES (1, 0, N'Сотрудники');
 				INSERT INTO Users (PhoneNumber, Name, Login, Password, CodecClassId, RightId) SELECT '101', N'Иванов', 'a', '1', 0, Id FROM RightGroups;
 				INSERT INTO Users (PhoneNumber, Name, Login, Password, CodecClassId, RightId) SELECT '102', N'Петров', 'b', '1', 0, Id FROM RightGroups;
-				INSERT INTO GroupPhones (PhoneNumber, DepartmentId) VALUES ('200', 1);
-				INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Секретари', 1);");
+				INSERT INTO GroupPhones (PhoneNumber, DepartmentId) VALUES ('200', 1);");
+		}
+
+		[Fact]
+		public void InterceptGroupIsAddedEditedAndDeleted()
+		{
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageIntercept");
+				Ui.When<EditInterceptGroup>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxName").Text = "Бухгалтерия";
+					Ui.Click(f, "buttonSave");
+				});
+				Ui.Click(main, "buttonAddGrInter");
+				int id = (int)db.Scalar("SELECT Id FROM InterceptGroup");
+				Assert.Equal(new[] { "Бухгалтерия | " + id + " | 1", "..." }, Ui.Rows(main, "listViewIntercept"));
+
+				Ui.Select(main, "listViewIntercept", "Бухгалтерия");
+				Ui.When<EditInterceptGroup>(f =>
+				{
+					Assert.Equal("Бухгалтерия", Ui.Get<TextBox>(f, "textBoxName").Text);
+					// Saving a group under its unchanged name raises no message.
+					Ui.Click(f, "buttonSave");
+				});
+				Ui.DoubleClick(main, "listViewIntercept");
+				Assert.Empty(Ui.Messages);
+
+				Ui.When<EditInterceptGroup>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxName").Text = "Касса";
+					Ui.Click(f, "buttonSave");
+				});
+				Ui.Click(main, "buttonEditGrInter");
+				Assert.Equal(new[] { "Касса | " + id + " | 1", "..." }, Ui.Rows(main, "listViewIntercept"));
+
+				// A number is put into the group directly so that the delete below has to remove
+				// it too; the count at the end covers both tables.
+				db.Exec("INSERT INTO Intercept (GroupId, Phone, DepartmentId) VALUES (@p0, '101', 1)", id);
+				Ui.Select(main, "listViewIntercept", "Касса");
+				Ui.Key(main, "listViewIntercept", Keys.Delete);
+				Assert.Equal(new[] { "..." }, Ui.Rows(main, "listViewIntercept"));
+			});
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM InterceptGroup") + (int)db.Scalar("SELECT COUNT(*) FROM Intercept"));
+		}
+
+		[Fact]
+		public void ClosingTheDialogWithoutASaveChangesNothing()
+		{
+			db.Exec("INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Касса', 1)");
 			int id = (int)db.Scalar("SELECT Id FROM InterceptGroup");
-			// Lists the group's stored numbers in department 1, ordered and joined by commas, so
-			// "" means none.
-			Func<string> stored = () => string.Join(",", db.Table("SELECT Phone FROM Intercept WHERE GroupId=@p0 AND DepartmentId=1 ORDER BY Phone", id)
-				.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageIntercept");
+				Ui.When<EditInterceptGroup>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxName").Text = "Бухгалтерия";
+					// Closed without a save, the add dialog stores no group.
+					f.Close();
+				});
+				Ui.Click(main, "buttonAddGrInter");
+				Assert.Equal(new[] { "Касса | " + id + " | 1", "..." }, Ui.Rows(main, "listViewIntercept"));
+
+				Ui.Select(main, "listViewIntercept", "Касса");
+				Ui.When<EditInterceptGroup>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxName").Text = "Склад";
+					// Closed without a save, the edit dialog keeps the old name.
+					f.Close();
+				});
+				Ui.Click(main, "buttonEditGrInter");
+				Assert.Equal(new[] { "Касса | " + id + " | 1", "..." }, Ui.Rows(main, "listViewIntercept"));
+			});
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM InterceptGroup"));
+			Assert.Equal("Касса", (string)db.Scalar("SELECT GroupName FROM InterceptGroup"));
+		}
+
+		[Fact]
+		public void DeletingAGroupLeavesTheOtherGroupsNumbers()
+		{
+			db.Exec(@"INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Бухгалтерия', 1);
+				INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Касса', 1);");
+			int kept = (int)db.Scalar("SELECT Id FROM InterceptGroup WHERE GroupName=N'Бухгалтерия'");
+			int deleted = (int)db.Scalar("SELECT Id FROM InterceptGroup WHERE GroupName=N'Касса'");
+			db.Exec("INSERT INTO Intercept (GroupId, Phone, DepartmentId) VALUES (@p0, '101', 1)", kept);
+			db.Exec("INSERT INTO Intercept (GroupId, Phone, DepartmentId) VALUES (@p0, '102', 1)", kept);
+			db.Exec("INSERT INTO Intercept (GroupId, Phone, DepartmentId) VALUES (@p0, '200', 1)", deleted);
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageIntercept");
+				Ui.Select(main, "listViewIntercept", "Касса");
+				Ui.Key(main, "listViewIntercept", Keys.Delete);
+				Assert.Equal(new[] { "Бухгалтерия | " + kept + " | 1", "..." }, Ui.Rows(main, "listViewIntercept"));
+			});
+			Assert.Empty(Ui.Messages);
+			// Only the deleted group's numbers go; the other group keeps both of its own.
+			Assert.Equal("101,102", Stored(kept));
+			Assert.Equal("", Stored(deleted));
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM InterceptGroup WHERE GroupName=N'Касса'"));
+		}
+
+		[Fact]
+		public void InterceptGroupNeedsANameNoOtherGroupHas()
+		{
+			db.Exec(@"INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Бухгалтерия', 1);
+				INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Касса', 1);");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageIntercept");
+				Ui.Select(main, "listViewIntercept", "Касса");
+				Ui.When<EditInterceptGroup>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxName").Text = "";
+					// An empty name is refused, and so is the other group's name on the next save;
+					// the dialog stays open after each refusal.
+					Ui.Click(f, "buttonSave");
+					Ui.Get<TextBox>(f, "textBoxName").Text = "Бухгалтерия";
+					Ui.Click(f, "buttonSave");
+					// its own name is no duplicate
+					Ui.Get<TextBox>(f, "textBoxName").Text = "Касса";
+					Ui.Click(f, "buttonSave");
+					// Only the third save closes the dialog with OK.
+					Assert.Equal(DialogResult.OK, f.DialogResult);
+				});
+				Ui.Click(main, "buttonEditGrInter");
+			});
+			Assert.Equal(new[] { "Введите имя группы перехвата", "Имя группы перехвата 'Бухгалтерия' уже существует, введите другое имя" }, Ui.Messages);
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM InterceptGroup WHERE GroupName=N'Касса'"));
+		}
+
+		[Fact]
+		public void NewInterceptGroupNeedsANameNoOtherGroupHas()
+		{
+			db.Exec("INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Бухгалтерия', 1)");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageIntercept");
+				Ui.When<EditInterceptGroup>(f =>
+				{
+					// The add dialog refuses an empty name and a stored group's name just as the
+					// edit dialog does, and stays open after each refusal.
+					Ui.Get<TextBox>(f, "textBoxName").Text = "";
+					Ui.Click(f, "buttonSave");
+					Ui.Get<TextBox>(f, "textBoxName").Text = "Бухгалтерия";
+					Ui.Click(f, "buttonSave");
+					Ui.Get<TextBox>(f, "textBoxName").Text = "Касса";
+					Ui.Click(f, "buttonSave");
+					Assert.Equal(DialogResult.OK, f.DialogResult);
+				});
+				Ui.Click(main, "buttonAddGrInter");
+				// the two groups and the add row
+				Assert.Equal(3, Ui.Rows(main, "listViewIntercept").Length);
+			});
+			Assert.Equal(new[] { "Введите имя группы перехвата", "Имя группы перехвата 'Бухгалтерия' уже существует, введите другое имя" }, Ui.Messages);
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM InterceptGroup WHERE GroupName=N'Бухгалтерия'"));
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM InterceptGroup WHERE GroupName=N'Касса'"));
+		}
+
+		[Fact]
+		public void NumbersMoveInAndOutOfTheGroup()
+		{
+			SeedNumbers();
+			db.Exec("INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Секретари', 1)");
+			int id = (int)db.Scalar("SELECT Id FROM InterceptGroup");
 			Ui.MainWindow(db, main =>
 			{
 				Ui.Tab(main, "tabPageIntercept");
@@ -133,16 +230,16 @@
 				// Intercept row at once.
 				Ui.DoubleClick(main, "listViewDeptInter");
 				Assert.Equal(new[] { "101 (Иванов) | 101", "200 (Груп. вызов) | 200" }, Sorted(main, "listViewUserInter"));
-				Assert.Equal("101,200", stored());
+				Assert.Equal("101,200", Stored(id));
 
 				Ui.Select(main, "listViewUserInter", "101 (Иванов)");
 				// Removal works the same way, by the button or by a double-click, deleting the
 				// stored row at once.
 				Ui.Click(main, "buttonSubInter");
-				Assert.Equal("200", stored());
+				Assert.Equal("200", Stored(id));
 				Ui.Select(main, "listViewUserInter", "200 (Груп. вызов)");
 				Ui.DoubleClick(main, "listViewUserInter");
-				Assert.Equal("", stored());
+				Assert.Equal("", Stored(id));
 				Assert.Empty(Ui.Rows(main, "listViewUserInter"));
 
 				// Written straight to the table; selecting the add row and then the group again
@@ -151,11 +248,45 @@
 				Ui.Select(main, "listViewIntercept", "...");
 				Ui.Select(main, "listViewIntercept", "Секретари");
 				Assert.Equal(new[] { "102 (Петров) | 102" }, Ui.Rows(main, "listViewUserInter"));
+				// The reload leaves the stored row as it was written.
+				Assert.Equal("102", Stored(id));
 				// 102 is now in the group, so the department list shows only the other two
 				// numbers.
 				Assert.Equal(2, Ui.Rows(main, "listViewDeptInter").Length);
 			});
 			Assert.Empty(Ui.Messages);
 		}
+
+		[Fact]
+		public void NumbersGoToTheSelectedGroupOnly()
+		{
+			SeedNumbers();
+			db.Exec(@"INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Секретари', 1);
+				INSERT INTO InterceptGroup (GroupName, DepartmentId) VALUES (N'Охрана', 1);");
+			int first = (int)db.Scalar("SELECT Id FROM InterceptGroup WHERE GroupName=N'Секретари'");
+			int second = (int)db.Scalar("SELECT Id FROM InterceptGroup WHERE GroupName=N'Охрана'");
+			db.Exec("INSERT INTO Intercept (GroupId, Phone, DepartmentId) VALUES (@p0, '101', 1)", first);
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageIntercept");
+				Ui.Select(main, "listViewIntercept", "Охрана");
+				// 101 belongs to the other group, so this group's list starts empty.
+				Assert.Empty(Ui.Rows(main, "listViewUserInter"));
+				Ui.Select(main, "listViewDeptInter", "102 (Петров)");
+				Ui.Click(main, "buttonAddInter");
+				Assert.Equal(new[] { "102 (Петров) | 102" }, Ui.Rows(main, "listViewUserInter"));
+
+				// Switching to another group reloads its list; removal there leaves the first
+				// group's number alone.
+				Ui.Select(main, "listViewIntercept", "Секретари");
+				Assert.Equal(new[] { "101 (Иванов) | 101" }, Ui.Rows(main, "listViewUserInter"));
+				Ui.Select(main, "listViewUserInter", "101 (Иванов)");
+				Ui.Click(main, "buttonSubInter");
+				Assert.Empty(Ui.Rows(main, "listViewUserInter"));
+			});
+			Assert.Empty(Ui.Messages);
+			Assert.Equal("", Stored(first));
+			Assert.Equal("102", Stored(second));
+		}
 	}
 }
